Looping over a concurrent list keeps its read lock until the loop ends. The loop body therefore cannot touch the same list: reading its count or removing an item on that thread throws LockRecursionException. Writers on other threads also wait for as long as the body runs. Callers who need either have to copy the items by hand first.

Let whoever creates a list choose, for each way of constructing one, that enumeration works on the items as they stood when it began and holds no lock afterwards. Lists created as they are today must keep their current behaviour.

GetEnumerator passes the inner list and the lock to a ConcurrentEnumerator, and the header comment says that enumerator keeps the read lock until it is disposed. In a foreach that means the lock is held for the whole loop, including whatever the body does. This gives a consistent view without copying, which is a good default for short loops, but the list offers no other way to be enumerated.

Two costs follow. The lock is created with LockRecursionPolicy.NoRecursion, so any member that locks throws when the thread already inside the loop calls it, even one that only reads. And a writer on another thread has to wait for the slowest loop body, which is awkward if the body draws something, writes to a console or calls back into other code.

Take a list holding 1, 2 and 3, and a foreach that calls Remove(2) when it reaches 2. Today the loop sees 1, then 2, and the Remove call tries to enter the write lock while the same thread holds the read lock, so LockRecursionException comes out of the loop and the list still holds all three items. With a list created for snapshot enumeration, the loop walks a separate array of 1, 2, 3. The Remove call takes the write lock freely, the loop goes on to 3, and the list ends up as 1, 3.

The second case involves another thread. One thread has an enumerator open over 1, 2, 3 and another calls Add(4). Today the Add blocks until the enumerator is disposed. With a snapshot it completes at once, the open enumerator still yields exactly three items, and the list then has a count of four. A fresh enumeration started after that sees the 4.

The obvious shortcut would be to switch the lock to SupportsRecursion, but that does not solve the problem. Even under that policy ReaderWriterLockSlim refuses to go from a held read lock to the write lock, so the Remove inside the loop would still throw, and writers on other threads would still wait. It would also loosen the locking rules for every existing list. Taking a copy while the read lock is held removes both costs, and it relies only on ToArray and the lock calls this class already uses.

I don't want to make snapshots the behaviour for everyone. A test already pins that reading Count with an enumerator open throws LockRecursionException, and other code may lean on writers being held off during a loop. A copy also costs time and memory proportional to the list on each enumeration, which is wasteful for a large list with a trivial loop body. So the choice belongs to whoever creates the list, and it defaults to the present behaviour.

The choice is fixed at construction and kept in a readonly field. A settable property would let one thread change the meaning of a loop that another is about to start, and would need its own synchronisation. A separate method returning a snapshot would work for direct callers, but not for code that receives the list as an IList or an IEnumerable and simply uses foreach; ConsoleWriter, for example, keeps its message list in an IList field. Tying the mode to the instance covers all of those without the consumer knowing about it.

There are three constructors today: empty, with a capacity, and from existing items. Each gets a counterpart that takes the flag, and the old one forwards to it with false. I prefer overloads to an optional parameter on the existing signatures, because assemblies already compiled against those signatures keep working. A bool cannot be confused with the int capacity or the item sequence, so present calls resolve as they do now. ConcurrentListWithEvents derives from this class, and it stays in the default mode unless its own constructors someday pass the flag along.

The order inside the constructors matters a little. The lock is created before the List<T>, and a negative capacity or a null sequence makes the List<T> constructor throw after that. The header comment says the finalizer disposes the lock, so the lock has to exist by then even when construction fails. The constructors that do the work keep that order and set the flag last, so a failed construction behaves as it does now.

In snapshot mode the copy has to happen when GetEnumerator is called, not at the first MoveNext. An iterator method with yield would postpone it, and the items could change between the call and the first step. Copying into an array under the read lock, releasing the lock in a finally block and returning the array's own generic enumerator makes the moment clear. An undisposed enumerator then holds nothing. On a disposed list the call still fails on entering the lock, but a snapshot already taken can be walked to its end.

The non-generic IEnumerable.GetEnumerator builds its own ConcurrentEnumerator today. If it kept doing so, code that sees the list only as IEnumerable would get the lock back whatever was chosen at construction. Sending it through the generic method keeps both paths on one decision, and for default lists it still returns the same kind of enumerator. The header comment and the summary on GetEnumerator both describe the lock as always held, so they need to say when that applies.

Tests should pin the new mode from each of the three constructors: removing an item inside a foreach works and the loop still visits every original item, a write from another thread finishes while an enumerator is open, and a later enumeration sees that write. One case should go through the non-generic interface, since that path is easy to miss. The existing LockRecursionException check on a default list should stay exactly as it is, as proof that nothing moved for current callers.

@@ -1,10 +1,12 @@
 /*
  * Implements a list that guards a plain List<T> with one ReaderWriterLockSlim: reads take the read
- * lock and changes take the write lock, each released in a finally block. Enumeration hands the
- * list and the lock to ConcurrentEnumerator, which keeps the read lock until it is disposed. The
- * lock uses NoRecursion, so calling a locking member of this list inside a foreach over it on the
- * same thread throws LockRecursionException. Dispose, or the finalizer, disposes the lock, and
- * members that lock fail after that.
+ * lock and changes take the write lock, each released in a finally block. By default enumeration
+ * hands the list and the lock to ConcurrentEnumerator, which keeps the read lock until it is
+ * disposed. The lock uses NoRecursion, so calling a locking member of this list inside such a
+ * foreach on the same thread throws LockRecursionException. A list constructed with
+ * aEnumerateSnapshot set to true enumerates a copy taken under the read lock instead, and holds no
+ * lock while the loop body runs. Dispose, or the finalizer, disposes the lock, and members that
+ * lock fail after that.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
   {
     private readonly List<T> m_List;
     private readonly ReaderWriterLockSlim m_Lock;
+    private readonly bool m_EnumerateSnapshot;
 
     public int Count
     {
@@ -78,21 +81,52 @@
     }
 
     public ConcurrentList()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When aEnumerateSnapshot is true, GetEnumerator walks a copy of the items, so the loop body
+    /// may read and change this list, and writers on other threads do not wait for the loop to
+    /// finish. Each enumeration then pays for one copy of the whole list.
+    /// </summary>
+    public ConcurrentList(bool aEnumerateSnapshot)
     {
       m_Lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
       m_List = new List<T>();
+      m_EnumerateSnapshot = aEnumerateSnapshot;
     }
 
     public ConcurrentList(int aCapacity)
+      : this(aCapacity, false)
+    {
+    }
+
+    /// <summary>
+    /// When aEnumerateSnapshot is true, GetEnumerator walks a copy of the items and holds no lock
+    /// during the loop.
+    /// </summary>
+    public ConcurrentList(int aCapacity, bool aEnumerateSnapshot)
     {
       m_Lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
       m_List = new List<T>(aCapacity);
+      m_EnumerateSnapshot = aEnumerateSnapshot;
     }
 
     public ConcurrentList(IEnumerable<T> aItems)
+      : this(aItems, false)
+    {
+    }
+
+    /// <summary>
+    /// When aEnumerateSnapshot is true, GetEnumerator walks a copy of the items and holds no lock
+    /// during the loop.
+    /// </summary>
+    public ConcurrentList(IEnumerable<T> aItems, bool aEnumerateSnapshot)
     {
       m_Lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
       m_List = new List<T>(aItems);
+      m_EnumerateSnapshot = aEnumerateSnapshot;
     }
 
     public virtual void Add(T aItem)
@@ -155,12 +189,30 @@
     }
 
     /// <summary>
-    /// The returned enumerator must be disposed, as foreach does, or the read lock stays held and
-    /// writers on other threads block.
+    /// By default the returned enumerator must be disposed, as foreach does, or the read lock stays
+    /// held and writers on other threads block. With snapshot enumeration the items are copied when
+    /// this method is called, no lock is held afterwards, and later changes to the list do not show
+    /// up in the enumerator.
     /// </summary>
     public IEnumerator<T> GetEnumerator()
     {
-      return new ConcurrentEnumerator<T>(m_List, m_Lock);
+      if (!m_EnumerateSnapshot)
+      {
+        return new ConcurrentEnumerator<T>(m_List, m_Lock);
+      }
+
+      T[] snapshot;
+      m_Lock.EnterReadLock();
+      try
+      {
+        snapshot = m_List.ToArray();
+      }
+      finally
+      {
+        m_Lock.ExitReadLock();
+      }
+
+      return ((IEnumerable<T>)snapshot).GetEnumerator();
     }
 
     public int IndexOf(T aItem)
@@ -236,7 +288,7 @@
 
     IEnumerator IEnumerable.GetEnumerator()
     {
-      return new ConcurrentEnumerator<T>(m_List, m_Lock);
+      return GetEnumerator();
     }
   }
 }
